The game-data keys are only a flat run of string constants. Nothing in the class says which keys belong to money, player progress, skins, map layers, students, drones, quests, research or events. Code that resets one area, migrates saves or checks a key has to hand-copy its own list, and those copies drift silently whenever a key is added. The class should publish each area's keys as a read-only set, plus the full set and a way to ask whether a string is a known key. The stored key texts must not change.

The class holds 34 public const strings, each with the same text as its name, so a search for either finds every use. The header comment already sorts them into areas: money, level, experience, skins, map layers, students, drones, quests, research and events. The declarations themselves are not in that order, though. The skin keys are scattered (GameData_CurrSkin sits beside GameData_CurrSecRevenue, while GameData_CurrSkinDic and its siblings come much later). The student keys are split by the buff, research and drone keys. The grouping lives only in prose.

That is a gap for any code that has to act on a whole area. Resetting quest progress means touching GameData_questlst, GameData_questOverlst, GameData_StopQuestLst and GameData_WaitQuestLst. Today each caller has to list those four itself. Add a fifth quest key and every hand-made list is quietly one short. The same is true of anything that walks every key, such as a save wipe or a debug dump. There is also no way to check a key string against the known set, which matters here because the file stresses exact spellings. GameData_CurMapLayer uses Cur rather than Curr, and two of the quest keys use a lowercase lst.

I want the class to own the grouping, since it is the one place that already knows every key. I will keep each const exactly as it is, name and value, because saved data is keyed by those texts. I will not reorder the declarations either. Moving them into groups would be purely cosmetic and would make the history harder to read. Instead, after the last const I add one read-only list per area, a combined list of all keys, and a membership check. Every entry in the lists refers to the const itself, never to a retyped string, so a list can never disagree with the key it names.

The assignment of keys to areas follows the comments. Money gets GameData_Money, GameData_CurrAddGoldTime (the time of gold earned by watching ads), GameData_CurrSecRevenue and GameData_AverageGold. Player progress gets the level, experience, power index, unpicked experience, exit time, tutorial flag and buff data. Skins get the four skin keys. Map gets the two layer keys. Students get the VIP student count, the two student caps, the student count and both GameData_VipNum keys. The doc comment says those two are separate keys, so both appear. Drones, quests, research and events each get their obvious members. The group sizes are 4, 7, 4, 2, 6, 2, 4, 2 and 3, which sum to 34 and match the const count, so every key lands in exactly one group.

For the types I could expose plain string arrays, but a public static array can be overwritten element by element by any caller. That would corrupt the shared list for everyone. I use IList<string> wrapped with Array.AsReadOnly, so writes throw instead of silently succeeding. The combined list is built by a small private helper that concatenates the groups into a List<string> and returns its read-only view. That way the full list is derived from the groups, not maintained as a second copy. The membership check is backed by a HashSet<string> with StringComparer.Ordinal, which matches the file's statement that keys compare as exact text. A null argument simply returns false from Contains, so it needs no special handling. This needs System.Collections.Generic, which the file does not import yet, so that import joins the existing using lines.

Static field initializers run in textual order. The group lists must therefore be declared before the combined list, and the combined list before the hash set. If that order were reversed, the helper would receive nulls during type initialization and the class would fail to load, which would break every caller using the new static members. I keep the declarations in dependency order and will say so in a comment.

Two comments become wrong and must be mended. The class summary says every member is const and const is static. That is no longer true, so it should say every member is static (const or static readonly), which still leaves Unity's serializer nothing to store. The header comment should mention that the keys are also published per area, so a reader knows where to look.

Two examples show the difference. Today a caller asking which keys hold quest data has no answer from the class, and a string such as "GameData_questLst" (capital L) can be passed anywhere without any way to check it. With the new lines, the quest group has Count 4 and contains exactly the four quest consts. The membership check returns true for "GameData_questlst" and false for "GameData_questLst", because the comparison is ordinal. Likewise "GameData_CurrMapLayer" is rejected while "GameData_CurMapLayer" is accepted.

Nothing a caller does today changes. The consts keep their names and values, so switch labels, attribute arguments and storage reads behave as before. The new members are additions only, and no stored format moves. The [Serializable] attribute stays, and static readonly fields are not serialized, so an instance still carries nothing.

A test should pin down several things. The combined list should have 34 entries with no duplicates, which can be checked by comparing its count to the hash set's size. Every public const string in the class, found by reflection, should appear in the combined list, so a future key that is left out of every group fails loudly. Each const's value should equal its name, as the header promises. Writing to any group list should throw NotSupportedException. The ordinal check should reject the case variants mentioned above.

@@ -1,13 +1,15 @@
 /*
  * Collects the string keys for game data: money, level, experience, skins, map layers, students,
  * drones, quests, research and events. Each value is the same text as its constant's name, so a
- * search for either one finds every use.
+ * search for either one finds every use. The keys are also published per area as read-only lists,
+ * together with the full list and an exact-text check, so callers need not keep their own copies.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// Every member is const, and const is static, so an instance carries nothing for Unity's
+/// Every member is static (const or static readonly), so an instance carries nothing for Unity's
 /// serializer; the attribute doesn't change the keys.
 /// </summary>
 [Serializable]
@@ -86,4 +88,63 @@
 
     public const string GameData_CurrSpecialEvent = "GameData_CurrSpecialEvent";//当前特殊事件
     public const string GameData_CurrFloorEvent = "GameData_CurrFloorEvent";//当前楼层事件
+
+    /// <summary>
+    /// Keys grouped by area. Each list refers to the constants above, never to retyped text, and is
+    /// read-only. The lists are declared before AllKeys, which is built from them in this order.
+    /// </summary>
+    public static readonly IList<string> MoneyKeys = Array.AsReadOnly(new string[] {
+        GameData_Money, GameData_CurrAddGoldTime, GameData_CurrSecRevenue, GameData_AverageGold });
+
+    public static readonly IList<string> PlayerKeys = Array.AsReadOnly(new string[] {
+        GameData_CurrPlayerLevel, GameData_CurrGetPower, GameData_PowerIndex, GameData_CurrNoPickPower,
+        GameData_saveTime, GameData_isOverDic, GameData_buffDatas });
+
+    public static readonly IList<string> SkinKeys = Array.AsReadOnly(new string[] {
+        GameData_CurrSkin, GameData_CurrSkinDic, GameData_CurrAdSkinDic, GameData_CurrFragmentsSkinDic });
+
+    public static readonly IList<string> MapKeys = Array.AsReadOnly(new string[] {
+        GameData_CurMapLayer, GameData_MaxMapLayer });
+
+    public static readonly IList<string> StudentKeys = Array.AsReadOnly(new string[] {
+        GameData_VIPStudentCount, GameData_studentCount, GameData_studentMaxCount,
+        GameData_studentSpecialMaxCount, GameData_VipNum, GameData_VipNum_1 });
+
+    public static readonly IList<string> DroneKeys = Array.AsReadOnly(new string[] {
+        GameData_droneCount, GameData_droneMaxCount });
+
+    public static readonly IList<string> QuestKeys = Array.AsReadOnly(new string[] {
+        GameData_questlst, GameData_questOverlst, GameData_StopQuestLst, GameData_WaitQuestLst });
+
+    public static readonly IList<string> ResearchKeys = Array.AsReadOnly(new string[] {
+        GameData_CommonResearchDic, GameData_CurrResearchDic });
+
+    public static readonly IList<string> EventKeys = Array.AsReadOnly(new string[] {
+        GameData_WaitSpecialEvent, GameData_CurrSpecialEvent, GameData_CurrFloorEvent });
+
+    /// <summary>
+    /// Every key, area by area. Must stay below the area lists it is built from.
+    /// </summary>
+    public static readonly IList<string> AllKeys = Join(MoneyKeys, PlayerKeys, SkinKeys, MapKeys,
+        StudentKeys, DroneKeys, QuestKeys, ResearchKeys, EventKeys);
+
+    private static readonly HashSet<string> keySet = new HashSet<string>(AllKeys, StringComparer.Ordinal);
+
+    /// <summary>
+    /// True only if key is one of the keys above, compared as exact text.
+    /// </summary>
+    public static bool IsKnownKey(string key)
+    {
+        return keySet.Contains(key);
+    }
+
+    private static IList<string> Join(params IList<string>[] groups)
+    {
+        List<string> all = new List<string>();
+        foreach (IList<string> group in groups)
+        {
+            all.AddRange(group);
+        }
+        return all.AsReadOnly();
+    }
 }
